The toaster gives no feedback at all when it misbehaves. After the batch limit is hit, the first refused start shows the error notice once, and every later press does nothing without a trace. A timeEnd of zero or less leaves the machine stuck "making bread" forever, also silently. Starting again mid-batch quietly restarts the countdown, and harvesting with no bread ready hides the markers anyway. I want the console to say what the machine did and why at each of these points, with its counters and flags. Gameplay behaviour must stay exactly as it is.

The machine runs on a small set of fields: `timesHarvest` against `timesHarvestMax`, a `timeRemaining` countdown seeded from `timeEnd`, and the flags `doingBread`, `finishBread` and `errorMachine`. `StartMachine` either starts a batch and launches `delayTime`, or, at the limit, shows `noticeErorr` once and latches `errorMachine`. `HarvestBread` clears `finishBread` and hides children 1 and 4 without any condition. None of these paths writes anything to the console. When the toaster "does nothing", the only way to find out why is to attach a debugger or read the inspector at the right moment.

Several paths are silent failures, and the code itself points to them. The comment in `delayTime` already admits that a non-positive `timeEnd` means the loop never runs, so `doingBread` stays true and nothing is counted. That is worth a warning at the moment it happens, not just a comment. The `errorMachine` latch means that after the first refusal, every further `StartMachine` call falls through both branches and returns with no effect. The latch is cleared elsewhere in the program, from the farmer side. If that reset never comes, the player sees a dead button and the developer sees nothing. Calling `StartMachine` while `doingBread` is already true resets `timeRemaining` and starts a second coroutine alongside the first. That is almost certainly not intended, and it should be flagged. Calling `HarvestBread` while `finishBread` is false still hides child 1 and child 4, which during a running batch hides child 4 early.

I plan to log through `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the class already imports. I pass `this` as the context object, so clicking the message selects the toaster in the scene. Every message gets a fixed "[ToasterManager]" prefix plus the GameObject name, because more than one toaster can exist. I also add a small private `DescribeState` helper that formats all the counters and flags on one line. Each warning then carries the full picture without repeating the interpolation in four places. I considered adding an inspector toggle for verbose output, but that adds a serialized field to the component for little gain. The info-level lines fire only on starts, finishes, harvests and repeated refusals at the limit, which are rare events.

The behaviour must not move. Every new statement is a log call or an `if` that only guards a log call. No field is assigned, no child is toggled, and no early return is introduced. The mid-batch restart still happens, and so does the early hiding in `HarvestBread`. Both are now reported rather than changed. The `else` I add under the `errorMachine` latch only logs, and the latch itself works as before. Names other code relies on, such as `errorMachine` and the public methods, are untouched.

Take `timeEnd` 3 and `timesHarvestMax` 2. Under the present lines, the first two starts each end with `timesHarvest` going to 1 and then 2, silently. The third start shows the notice and sets `errorMachine`. The fourth does nothing visible. Under the new lines, the first two starts log "starting batch 1 of 2, countdown 3s" and "starting batch 2 of 2, countdown 3s", and each completion logs the finished state. The third start logs a warning with "timesHarvest=2/2" and the flags. The fourth logs that the start was refused again and that the code is waiting for `errorMachine` to be cleared.

With `timeEnd` 0, the present code starts the coroutine, skips the loop and leaves `doingBread` true with no message. The new code logs a warning naming `timeEnd` as 0 and the resulting stuck state. The check reads `timeRemaining <= 0` before the loop, which matches the loop's own `> 0` condition exactly, so it fires precisely when the loop would be skipped.

The warning in `HarvestBread` keys on `!finishBread` and includes `doingBread`, which separates "harvested mid-batch" from "harvested twice". The restart warning in `StartMachine` sits inside the under-limit branch, so it fires only when a second coroutine really gets started.

A test in play mode should check two things. Under LogAssert, a zero `timeEnd` produces one warning. Repeated `StartMachine` calls past the limit give one warning followed by plain logs. The flags and `timesHarvest` must end up identical to their values without logging.

@@ -34,6 +34,13 @@
     {
         if(timesHarvest < timesHarvestMax)
         {
+            if(doingBread)
+            {
+                Debug.LogWarning($"[ToasterManager] {name}: StartMachine called while a batch is still running. " +
+                    $"The countdown restarts and a second delayTime coroutine is started. {DescribeState()}", this);
+            }
+            Debug.Log($"[ToasterManager] {name}: starting batch {timesHarvest + 1} of {timesHarvestMax}, " +
+                $"countdown {timeEnd}s.", this);
             doingBread = true;
             transform.GetChild(2).gameObject.SetActive(true);
             transform.GetChild(4).gameObject.SetActive(true);
@@ -44,9 +51,16 @@
         {
             if(!errorMachine)
             {
+                Debug.LogWarning($"[ToasterManager] {name}: batch limit reached, refusing to start and " +
+                    $"showing the error notice. {DescribeState()}", this);
                 finishBread = false;
                 noticeErorr.SetActive(true);
                 errorMachine = true;
+            }
+            else
+            {
+                Debug.Log($"[ToasterManager] {name}: start refused again at batch limit " +
+                    $"({timesHarvest}/{timesHarvestMax}); error notice already shown, waiting for errorMachine to be cleared.", this);
             }
         }
     }
@@ -55,6 +69,11 @@
     {
         // If timeEnd is zero or less the loop never runs, so doingBread stays true and no batch is
         // counted.
+        if (timeRemaining <= 0)
+        {
+            Debug.LogWarning($"[ToasterManager] {name}: timeEnd is {timeEnd}, so the countdown never runs; " +
+                $"doingBread stays true and no batch is counted. {DescribeState()}", this);
+        }
         while (timeRemaining > 0)
         {
             yield return new WaitForSeconds(1f);
@@ -62,6 +81,7 @@
             if (timeRemaining <= 0)
             {
                 timesHarvest += 1;
+                Debug.Log($"[ToasterManager] {name}: batch finished, bread ready ({timesHarvest}/{timesHarvestMax}).", this);
                 finishBread = true;
                 doingBread = false;
                 this.gameObject.transform.GetChild(1).gameObject.SetActive(true);
@@ -72,10 +92,29 @@
     }
 
     /// <summary>
+    /// One-line snapshot of the machine state, appended to log messages so a report shows the
+    /// batch count, countdown and flags at the moment something went wrong.
+    /// </summary>
+    string DescribeState()
+    {
+        return $"timesHarvest={timesHarvest}/{timesHarvestMax}, timeRemaining={timeRemaining}, timeEnd={timeEnd}, " +
+            $"doingBread={doingBread}, finishBread={finishBread}, errorMachine={errorMachine}";
+    }
+
+    /// <summary>
     /// Hides the ready marker (child 1) and child 4. It does not count a batch or check the limit.
     /// </summary>
     public void HarvestBread()
     {
+        if (!finishBread)
+        {
+            Debug.LogWarning($"[ToasterManager] {name}: HarvestBread called with no bread ready; " +
+                $"hiding child 1 and child 4 anyway. {DescribeState()}", this);
+        }
+        else
+        {
+            Debug.Log($"[ToasterManager] {name}: bread harvested ({timesHarvest}/{timesHarvestMax} batches used).", this);
+        }
         finishBread = false;
         transform.GetChild(1).gameObject.SetActive(false);
         transform.GetChild(4).gameObject.SetActive(false);
